Trace severity can only be set one product at a time. Each product reads its own appSettings entry, and without a usable one it traces at Exception. To get verbose traces from everything in a site, an administrator has to know and add every product's key.

Let a single appSettings entry named SharedTraceSeverity set the severity for all products. A product's own entry still wins when it names a severity. When it is missing, blank or misspelt, the shared entry decides. If that is unusable too, the result stays Exception. Configurations without the shared entry must behave exactly as now.

GetDefaultTraceSeverity looks up one appSettings entry, the one whose key the caller passes in. If the entry holds text that parses as a TraceSeverity, that value is returned; in every other case the answer is Exception. There is no step between the product's own entry and the hard-coded fallback, so nothing in the configuration can speak for more than one product.

That matters because the method serves several products, and each passes a configuration key of its own. Someone chasing a problem that crosses two of them has to find both keys and add both entries, then remember to take both out again. A product whose key was overlooked stays at Exception without any sign that it was missed.

The natural place for a common setting is this method, since every product that asks for its configured severity comes through it. Handling it in the callers would mean repeating the same second lookup in each, and they could drift apart on which entry wins. The signature can stay as it is, so callers compile unchanged and pick up the shared entry without knowing about it. I considered an extra parameter for a fallback key, but then each caller would have to choose the name, which defeats the purpose of having one.

The order has to be the product first and the shared entry second. The other way round, a shared Verbose would drown a product that someone had deliberately set to Exception, and there would be no way to quieten a single noisy one. With the specific entry winning, an administrator can turn everything up and still hold one product back.

Take a product whose key is absent while SharedTraceSeverity is set to "verbose". Today the lookup gives null, the condition fails and the result is Exception; the shared entry is never looked at. With the new lines the first read fails, the second parses "verbose" regardless of case, and the result is Verbose. If the same product has "Exception" in its own entry, the first read succeeds and the result is Exception both before and after, whatever the shared entry says.

A product entry that is present but unusable needs a decision. At present "Verbos" fails to parse and gives Exception, exactly as if the entry were missing, and I keep that equivalence: such an entry falls through to the shared one. So with "Verbos" for the product and "Verbose" shared, the answer changes from Exception to Verbose. Stopping at Exception would be defensible, but it would introduce a distinction between missing and misspelt that the method does not make now. An entry of only blanks behaves the same way, because trimming leaves an empty string that does not parse.

Both reads should follow identical rules, so I move the lookup, the trimming and the case-insensitive parse into one private helper that reports whether it found a severity. The public method then tries one key and then the other, and keeps its final Exception. The parsing itself stays as it is, including that Enum.TryParse accepts numbers: "2" still means Verbose. Tightening that would alter what existing configurations give, and it is a separate question. When the shared entry is absent, the second read returns false and every input ends where it does today.

The setting name becomes something administrators rely on, so it belongs in a public constant with a sample entry beside it, and the class summary should mention that both ways exist. The comment on the method also needs mending, because "Exception when unset" is no longer the whole rule. I still have to check that no product already uses SharedTraceSeverity as its own key. It is also worth remembering that appSettings belongs to the configuration of the running process, so the entry reaches only the products loaded there, and a caller that keeps the severity it was given probably needs a restart to notice a change.

Tests should pin down the precedence table: own entry usable, with the shared one set differently; own entry missing, empty, blank and misspelt, each with a usable shared entry; and neither usable, giving Exception. One case with mixed case and surrounding blanks in the shared entry shows that it is read by the same rules as a product's. The cases without any shared entry matter most, since they guard the configurations already in place.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Writes the products' trace messages to the SharePoint trace (ULS) log, where ULSLogReader reads them.
     /// A message is written between RegisterTraceProvider and UnregisterTraceProvider.
+    /// The severity is set in appSettings, for one product under its own key or for all products
+    /// under SharedConfigurationKey.
     /// </summary>
     public static class TraceProvider
     {
@@ -20,17 +22,29 @@
             Verbose = 2
         }
 
+        /// <summary>
+        /// The appSettings entry that sets the severity of every product without a usable entry of its own.
+        /// It takes the same values as a product's entry.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// &lt;add key="SharedTraceSeverity" value="Verbose" /&gt;
+        /// </code>
+        /// </example>
+        public const string SharedConfigurationKey = "SharedTraceSeverity";
+
         private static readonly object sync = new object();
         private static int registrations;
 
         /// <summary>
-        /// The severity set for the product's configuration key (an appSettings entry), Exception when unset.
+        /// The severity set for the product's configuration key (an appSettings entry).
+        /// When that entry is unset or names no severity, the entry under SharedConfigurationKey decides;
+        /// Exception when neither gives one.
         /// </summary>
         public static TraceSeverity GetDefaultTraceSeverity(string configurationKey)
         {
-            string setting = ConfigurationManager.AppSettings[configurationKey];
             TraceSeverity severity;
-            if (!string.IsNullOrEmpty(setting) && Enum.TryParse(setting.Trim(), true, out severity))
+            if (TryReadSeverity(configurationKey, out severity) || TryReadSeverity(SharedConfigurationKey, out severity))
             {
                 return severity;
             }
@@ -71,5 +85,19 @@
                 level == TraceSeverity.Exception ? Microsoft.SharePoint.Administration.TraceSeverity.Unexpected : Microsoft.SharePoint.Administration.TraceSeverity.Verbose;
             SPDiagnosticsService.Local.WriteTrace(tag, diagnosticsCategory, severity, "{0}", message);
         }
+
+        /// <summary>
+        /// Reads the severity from one appSettings entry; false when the entry is unset or names no severity.
+        /// </summary>
+        private static bool TryReadSeverity(string configurationKey, out TraceSeverity severity)
+        {
+            string setting = ConfigurationManager.AppSettings[configurationKey];
+            if (string.IsNullOrEmpty(setting))
+            {
+                severity = TraceSeverity.Exception;
+                return false;
+            }
+            return Enum.TryParse(setting.Trim(), true, out severity);
+        }
     }
 }
